Ripe event news that loses the weighted draw is thrown away. For example, when a day shows only one event item, every other ripe item vanishes for good, even though its event really happened. There should be an opt-in inspector setting that puts such items back into the pool so they get another chance later. The setting should also control how long they wait before that retry.

When GenerateNewsList runs, it first counts every latency down. Each ripe item is moved out of eventNewsItems and eventNewsLatencies and into the local currentEventNewsPool. The loop then draws up to count items from that local pool. Whatever is still in currentEventNewsPool when the method returns is discarded, and the comment at the removal spot says so. The loss is worst when count is small. The tests call ShowFreshNews(1), and there every ripe item competes for a single slot. Say A, B and C belong to three different events, all are ripe, and their chances are 1, 3 and 2. One of them is shown and the other two never appear. The same happens when every remaining chance computes to zero: the draw returns null and the whole leftover pool is dropped.

The wanted behaviour is optional, and existing scenes and the story test must behave exactly as they do now. So I add a serialized bool, keepUndrawnEventNews, that defaults to false. Next to it goes a serialized int, undrawnEventNewsLatency, that defaults to 1 and sets how many more calls a returned item waits. I considered leaving unpicked items in eventNewsItems with latency 0 instead of moving them out. That would mean reworking the ripe loop and the parallel-list bookkeeping. Putting the leftovers back after the draw is simpler. It also goes through the same paired Add calls as AddEventNewsToPool, so the two lists stay in step.

Which items go back matters. GetRadomEventNewsFromPool removes the chosen item together with every item that shares its ParentGameEvent from the shared pool. So after the draws, currentEventNewsPool holds only items that lost and whose event got no news in this batch. Siblings of a shown item are never requeued, so an event still gets at most one item even across later days, as long as its siblings were ripe together. The requeued latency is clamped with Mathf.Max(1, ...). A 0 or negative setting would also make the item ripe on the next call, because the counter is decremented first and the ripeness test is <= 0. The clamp just makes "next call" the explicit minimum. The early return when nothing is ripe needs no change, because then there is nothing to put back.

Take the A/B/C example with the option on and count 1, and say B is drawn. A and C go back into the pool with latency 1. On the next call they decrement to 0, are ripe, and compete again along with any newly ripe items. With the option off, A and C are lost as before. Zero-chance items also get requeued and retried. Their chance expressions are evaluated again against the current GameValue numbers, so they can become drawable once statuses change. They can also circulate for a long time, and that is why the option stays off by default.

The misleading comment at the removal point has to mention the new setting. A test should turn the option on, add two ripe items from different events, and call ShowFreshNews(1) twice. It should confirm that both items are eventually shown. Another test should check that a sibling of a shown item never comes back.

@@ -25,6 +25,12 @@
     /// the two lists must always be added to and removed from together.
     /// </summary>
     private List<int> eventNewsLatencies = new List<int>();
+    /// <summary>
+    /// When set, ripe event news that is not drawn in a batch goes back into the pool instead of
+    /// being dropped, and becomes ripe again after undrawnEventNewsLatency more calls (at least one).
+    /// </summary>
+    [SerializeField] private bool keepUndrawnEventNews = false;
+    [SerializeField] private int undrawnEventNewsLatency = 1;
     private List<NewsItem> showedNews = new List<NewsItem>();
     private List<GameValue> statuses = new List<GameValue>();
 
@@ -79,8 +85,8 @@
         {
             if (eventNewsLatencies[i] <= 0)
             {
-                // Ripe items leave the persistent pool here, so any that are not drawn below are
-                // gone after this call.
+                // Ripe items leave the persistent pool here. Any that are not drawn below are gone
+                // after this call unless keepUndrawnEventNews puts them back.
                 currentEventNewsPool.Add(eventNewsItems[i]);  
                 eventNewsItems.RemoveAt(i); 
                 eventNewsLatencies.RemoveAt(i);
@@ -98,6 +104,17 @@
         // A draw returns null once the pool is used up or every remaining chance is zero, so the
         // list may hold fewer than count items.
         news.RemoveAll(n => n == null);
+
+        if (keepUndrawnEventNews)
+        {
+            // Drawn items and items sharing a ParentGameEvent with a drawn one are already gone
+            // from currentEventNewsPool, so only items that lost the draw are put back.
+            foreach (var item in currentEventNewsPool)
+            {
+                eventNewsItems.Add(item);
+                eventNewsLatencies.Add(Mathf.Max(1, undrawnEventNewsLatency));
+            }
+        }
 
         return news;
     }
